Registering a play session gives up on the first hiccup. If the server is briefly unreachable, a request times out, or the server answers with a 5xx, 408 or 429, the player gets no session token and the launch goes ahead without one, even though a second try moments later would likely succeed. Registration should try again a couple of times, with a short pause, on failures that may pass by themselves. Each new try must start with a new challenge, because a challenge can be used only once. A clear refusal from the server, a 4xx answer or a malformed reply should still fail at once, as it does today.

RegisterAsync does the whole exchange inside one try block. It fetches a challenge, builds a SessionRequest with an HMAC proof over the challenge's nonce, posts it, and reads the SessionResponse. Any exception that is not caused by the caller's own cancellation ends in a single catch, which logs "Session registration failed: …" and returns null. So a dropped connection, the HttpClient's 15-second timeout, or an EnsureSuccessStatusCode failure on a 503 all count the same as a permanent failure. The caller in the main window waits on this call for the player's token, so one blip costs that launch its session.

The fix is a bounded retry. The nonce is single-use, so I can't simply resend the same POST. Each attempt has to run the whole exchange again: a new GET of the challenge, a new timestamp, and a new proof. That means the retry loop goes around the whole exchange, not around the POST alone. I'll move the existing body into a private RegisterOnceAsync and make RegisterAsync a loop over it, limited by a MaxAttempts constant of 3. The request format, the proof string and the report signature stay exactly as they are, so the server sees nothing new beyond possibly a second challenge request.

The question is which failures count as worth retrying. An IsTransient helper will decide. An HttpRequestException with no StatusCode means there was no HTTP answer at all, such as a refused connection or a DNS failure, so it retries. One that carries a status retries only for 5xx, 408 RequestTimeout and 429 TooManyRequests. A TaskCanceledException that reaches the catch is the client's own timeout, because the filter `!cancellationToken.IsCancellationRequested` already keeps the caller's cancellation out, so that retries too. Everything else does not retry: a 403, a JsonException from a bad body, and so on. A session response with Ok false is not an exception, so it keeps returning null with the same "refused" warning and no retry. A missing nonce also returns null with no retry, but with its own "sent no challenge" warning.

To avoid re-indenting the whole body, RegisterOnceAsync keeps its try block and takes a lastAttempt flag. Its catch filter becomes "not cancelled and (lastAttempt or not transient)". When the filter matches, it logs the same "Session registration failed" text and returns null, just as now. Otherwise the transient exception goes up to RegisterAsync. RegisterAsync logs that the attempt failed and is being retried, waits attempt seconds (1 s, then 2 s) with Task.Delay on the caller's token, and loops. On the third attempt lastAttempt is true, so the inner catch takes over and the loop always ends with a return. The outer catch keeps the same cancellation filter, so cancelling still throws to the caller, and it throws during the delay as well.

Here are two examples. Say the server answers the POST with 503 once and then succeeds. Today that gives null and the log line "Session registration failed: Response status code does not indicate success: 503 (Service Unavailable).". With the loop, attempt 1 logs "Session registration attempt 1 failed, retrying: …", waits one second, gets a new challenge, and returns the token. Now say the server answers 403 on the first try. StatusCode is Forbidden, IsTransient is false, and the inner catch logs the same failure text and returns null right away, so nothing changes there.

The worst case becomes longer. Three timed-out attempts at 15 s each plus 3 s of pauses come to about 48 s, where today it is about 15 s. That seems acceptable for a launcher that is already waiting on this call, and the caller can cancel if it needs to. I'm keeping the pauses short and fixed rather than adding jitter, because only one client makes these calls.

HttpStatusCode needs `using System.Net;`. The public signature, ApiBaseUrl and Sign do not change, so the main window, the anti-cheat poll and the test stand-ins keep working as before.

Tests against the stand-in server should pin down four things. A 503 followed by success returns a token, and the second POST carries a different nonce. Three 503s in a row return null after exactly three challenge requests. A 403 returns null after one attempt. Cancelling during the pause throws instead of returning null.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -17,8 +18,28 @@
     /// <summary>The session server's address, e.g. a stand-in's for tests.</summary>
     public static string ApiBaseUrl { get; set; } = "https://gameserver.example/api/launcher/";
 
-    /// <summary>The session's token, or null (logged) when the server refused or could not be reached.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The session's token, or null (logged) when the server refused or could not be reached.
+    /// A failure that may pass (no connection, a timeout, a busy or failing server) is retried with a fresh challenge.</summary>
     public static async Task<string?> RegisterAsync(string playerName, ClientMode client, string? report, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await RegisterOnceAsync(playerName, client, report, attempt == MaxAttempts, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Log.Warn($"Session registration attempt {attempt} failed, retrying: {ex.Message}");
+            }
+            await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
+        }
+    }
+
+    // One challenge and its answer; a transient failure is thrown to the caller unless this is the last attempt.
+    private static async Task<string?> RegisterOnceAsync(string playerName, ClientMode client, string? report, bool lastAttempt, CancellationToken cancellationToken)
     {
         try
         {
@@ -54,7 +75,7 @@
             Log.Warn($"The session server refused the session for {playerName}");
             return null;
         }
-        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested && (lastAttempt || !IsTransient(ex)))
         {
             Log.Warn($"Session registration failed: {ex.Message}");
             return null;
@@ -64,4 +85,14 @@
     // Lower-case hex HMAC-SHA256 with the session key.
     private static string Sign(string text) =>
         Convert.ToHexStringLower(HMACSHA256.HashData(SessionKey, Encoding.UTF8.GetBytes(text)));
+
+    // No answer at all, the client's own timeout, or a server that is failing, overloaded or too slow.
+    private static bool IsTransient(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: null } => true,
+        HttpRequestException { StatusCode: { } code } =>
+            (int)code >= 500 || code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.TooManyRequests,
+        TaskCanceledException => true,
+        _ => false
+    };
 }
